The scout journal can ask for scout locations, but it cannot tell the player how many places of a destination are still undiscovered. Today the only way to learn that nothing is left is to order a scout and be told every place is already known. The journal needs, per destination, how many places are still unknown and how many exist in total, judged exactly as scouting judges them.

Once the server answers, the class holds for each destination id the list of world positions in Places. Choose walks that list and asks IsKnown about every candidate. It then hands the distances and known flags to GuildScoutRules.ChooseUnknown and returns one place or false. IsKnown treats a position as known when it is in the reported set, lies in explored map area, or lies within 100 units of a saved pin. Nothing else in the class exposes that judgement in aggregate. A caller that only wants to show progress would have to call Choose, which gives one place and no count, or repeat the whole test itself.

I want a read-only query beside Choose. It takes a destination and returns the number of its places for which IsKnown is false, with the total number of places as an out value. It uses the same guard as Choose: not Ready, a null destination, or an id missing from Places. In that case it returns -1 with the total at 0, so "not loaded yet" stays distinct from "nothing left". A caller can show an asking message on -1, just as the scout service does when Ready is false. I considered having Choose count as a side effect, but that would tie a display query to picking a place and change what Choose does. I also considered caching counts per destination. Reported places, explored area and pins all change during play, so a cache would go stale. Recounting on demand matches how Choose already recomputes everything each call.

For example, take a destination whose list holds five positions. Two of them have been reported through Remember, and one lies 80 units from a saved pin. The query returns 2 with a total of 5. Choose on the same data would probably pick one of those two remaining places. Before the server has answered, or for a world whose answer has not arrived, Ready is false and the query gives -1 and 0. With no minimap, IsKnown counts every place as known, so the query gives 0 of 5. That matches Choose, which then has nothing unknown to choose from.

The query calls IsKnown per candidate, so it costs the same as Choose: up to 8192 explored-area checks per destination. RefreshReported only reparses when the stored string changes, so repeated calls stay cheap on that side. The journal should still avoid calling the query every frame for every destination. The query adds no state and touches neither Distances nor Known, so an interleaved Choose is unaffected. The file's header comment lists what the main members do, and I extend it to mention the count.

A test should fill Places through the same reflection route the existing tests use for _world. It should then check the -1 and 0 result when not ready. It should also check that a reported position reduces the remaining count by one while the total stays unchanged.

@@ -4,7 +4,8 @@
  * sends the world id by routed RPC, repeating at most every 10 seconds until an answer is
  * accepted. OnQuery scans ZoneSystem locations on the server and replies. OnAnswer validates the
  * whole reply before swapping it into Places and setting the ready flag. IsKnown and Choose judge
- * places against reports saved in the player's custom data, explored map area and saved pins, and
+ * places against reports saved in the player's custom data, explored map area and saved pins,
+ * Remaining counts by the same test how many places of a destination are still unknown, and
  * Remember adds a report.
  */
 using System;
@@ -107,6 +108,23 @@
             if (selected < 0) return false;
             place = candidates[selected];
             return true;
+        }
+
+        /// <summary>
+        /// Counts the places of a destination that IsKnown does not yet accept, using the same test
+        /// as Choose, and gives the number of places the server reported for it in total; without
+        /// ready data for the destination it returns -1 with total at zero.
+        /// </summary>
+        internal static int Remaining(GuildScoutDestination destination, out int total)
+        {
+            total = 0;
+            List<Vector3> candidates;
+            if (!Ready || destination == null || !Places.TryGetValue(destination.Id, out candidates)) return -1;
+            total = candidates.Count;
+            int remaining = 0;
+            for (int i = 0; i < candidates.Count; i++)
+                if (!IsKnown(candidates[i])) remaining++;
+            return remaining;
         }
 
         /// <summary>
